G arcs in PathRenderer are only placed properly in a few cases. A start angle that is not a quarter angle leaves the pen where it was, the sweep never affects where the pen ends up, and starts at 0 and 90 finish off the ellipse. When the next G starts at 270, the operands of the group before it are altered. Every G arc should begin at the pen and leave it at the arc's true end, with preceding groups drawn as given. All arcs in a G group should be drawn, and an incomplete one ignored rather than throwing. X and Y must keep their output.

The G case takes one pair of points, radii first and then start angle and sweep, and tries to work out the box origin and the end of the arc. It does this with four exact comparisons against 0, 90, 180 and 270. Any other start angle falls through all four, so origin and end both stay at CurrentPoint and the pen does not move. An angle that comes out of a calculation as 269.99997 fares no better than 45.

Even the four handled angles do not give a consistent end. The sweep is passed on to AddArcSegment, but it never enters the computation of end. With radii (5,3), a start at 0 lies on the right of the ellipse, so a 90 degree sweep finishes at the bottom, 5 left of the pen and 3 below it. The present branch moves the pen 10 left and 3 down. The 90 branch passes one point as the end and then sets CurrentPoint to the box corner, which is not on the ellipse at all.

The 270 branch is odd in a different way. The comment says the origin is shifted so that CurrentPoint sits at the start angle, but this branch leaves the origin at CurrentPoint. The top of the ellipse is then one horizontal radius to the right of the pen. The block at the head of the loop in Build compensates: when the next group is a G starting at 270, it moves points of the current group left by that radius if they lie right of the pen.

That compensation works for the arc only in the common case and damages the group before it. With the pen at (0,0), an L to (10,0) and (20,0) followed by a G with radii (5,5), start 270 and sweep 90 is drawn with corners (5,0) and (15,0). The box lands at (15,0) and the arc ends at (25,5), which is right for an arc beginning at (20,0), but the line stops short and its intermediate corner has moved too. If the line had run leftwards, nothing would be shifted and the arc's box would be 5 too far right.

It is worse when the preceding group is itself a G, because its points are not positions. Take a pen at (0,0) and two G groups, the first with radii (5,5), start 180 and sweep 90, the second the same but starting at 270. Before the first is drawn, its horizontal radius 5 becomes 0 and its start angle 180 becomes 175. That angle matches no branch, so the arc goes out with origin and end at (0,0) and a size of 0 by 10, and the pen stays at (0,0). The second arc then has its origin at (0,0) and ends at (10,5).

The fix is to place the box correctly at 270, after which the shift has no reason to exist and I can drop it. For the line example the box is still at (15,0) and the arc still ends at (25,5), but the corners are now (10,0) and (20,0) as given. For the two G groups, the first arc gets origin (0,-5) and ends at (5,-5), and the second gets origin (0,-5) and ends at (10,0). Together they form the upper half of one circle.

One rule covers every angle. The offset from the centre to a point on the ellipse is the horizontal radius times the cosine and the vertical radius times the sine. The box origin is the pen minus the start offset minus the radii, and the end is the pen plus the end offset minus the start offset. For radii (10,10), start 45 and sweep 90 from (0,0), the present code gives (0,0) for both origin and end. The new code gives an origin near (-17.07,-17.07) and an end near (-14.14,0).

I do not want to use trigonometry for the quarter angles, because the cosine of 90 degrees computed from a rounded π is not exactly zero. GetEllipseOffset therefore returns exact offsets for 0, 90, 180 and 270, after reducing the angle to one turn, so 360 and 450 count as quarter angles as well. This keeps the common arcs clean: radii (5,3) from (0,0) with start 180 and sweep 90 still give origin (0,-3) and end (5,-3), exactly as today.

Adding a sweep calculation to each of the four G branches would be a smaller change, but it would leave non-quarter angles broken and the compensation in place. The X case already contains the right placement for all four quarter angles, including the half-width shift at 270 that G lacks. The Y case is the same code with integer angles and the opposite first direction. If G got a third version of that placement, the same mismatch could return, so AddArcFromPen becomes the only place where a box is fitted to the pen.

With that shared, X and Y differ only in the first value of vertical, so they can be one case with vertical set from the symbol. Their numbers must not change. I add the offset and the radius before subtracting them from the pen, so the amounts are exactly the full width, half the width or zero that the present branches subtract. A vertical step from (0,0) to (10,20) still gives start 270, sweep 90, a 20 by 40 box and origin (-10,0). The target point itself is still passed as the end, so the chain does not accumulate rounding.

G also reads only points[0] and points[1], so a group holding two arcs loses the second without any sign, and a group with a single point throws on the index. A loop over complete pairs handles both. I leave the group size for G at 1, because a size of 2 would discard the whole group when one point is left over, whereas today three points still draw the first arc. The comment in GetPoints should say so, since the value otherwise looks like an oversight.

There is one piece of G behaviour I keep deliberately. Right after an M, StartPoint is moved to where the first arc leaves the pen, and the comment ties that to a later Z. I keep it tied to the first arc only, so a second pair in the same group does not move it again. Its value does change where the pen itself was wrong, for instance for a start at 0, and that follows directly from the corrected end.

What I cannot settle from this code alone is how AddArcSegment uses the end it receives. X and Y pass the real target point there, so a true end for G is probably what it expects, but that still has to be checked against the geometry class. PathShape5 constructs a PathRenderer from itself and its segments, and nothing in that call has to change. Its G arcs will come out in new positions where the old ones were off, and that is the point of the work.

Tests should record the calls made on the geometry. They should pin the two-G half circle, the line before a 270 start with its corners untouched, a leftward line before the same arc, and starts at 0 and 90 with the pen checked afterwards. A 45 degree start needs a small tolerance. A sweep of 180 from start 180 should leave the pen one full width to the right, and a full 360 from a quarter angle should return it exactly. Beyond that, a G with two pairs should add two arcs, a G with one point should add none, and an X and a Y chain covering all directions should give the same origins, sizes and angles as now.

@@ -2,7 +2,8 @@
  * Converts a list of SymbolGroup commands, each a one-letter symbol with numeric operands, into
  * calls on a ShapeGeometry5 that open subpaths, add corners, Bezier segments and elliptical arcs,
  * and close shapes. Build walks the groups in order; GetPoints pairs each group's operands into
- * points, and the angle, sweep and rectangle helpers derive arc parameters. Pen state is shared
+ * points, and the angle, sweep, rectangle and ellipse helpers derive arc parameters; AddArcFromPen
+ * places the X, Y and G arcs so that they begin at the pen. Pen state is shared
  * across groups: CurrentPoint is where the next segment starts, StartPoint is where a subpath
  * began, and PathStarted with the fill and stroke flags decides what EnsurePathStarted passes to
  * the geometry when a subpath opens. Build returns false only when an M group yields no points.
@@ -46,30 +47,6 @@
             SymbolGroup group = symbols[index];
             PointF[] points = GetPoints(group);
             char symbol = group.Symbol;
-            if (index < symbols.Count - 1)
-            {
-                // When the next group is G, points of this group lying right of CurrentPoint move
-                // left by that group's horizontal radius, but only if its start angle, brought
-                // into 0 to 360, is exactly 270; CurrentPoint here is still the pen position from
-                // before this group.
-                SymbolGroup next = symbols[index + 1];
-                if (next.Symbol == 'G')
-                {
-                    PointF[] nextPoints = GetPoints(next);
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        float angle = nextPoints[1].X;
-                        if (angle < 0f)
-                        {
-                            angle += 360f;
-                        }
-                        if (angle != 0f && angle != 90f && angle != 180f && angle == 270f && points[i].X > CurrentPoint.X)
-                        {
-                            points[i].X -= nextPoints[0].X;
-                        }
-                    }
-                }
-            }
             switch (symbol)
             {
                 case 'S':
@@ -205,12 +182,13 @@
                         break;
                     }
                 case 'X':
-                    {
-                        // X draws a chain of quarter-ellipse arcs whose first arc leaves
-                        // vertically and which then alternate between vertical and horizontal.
-                        // Each arc's box is 2|dx| by 2|dy|, and the origin moves from CurrentPoint
-                        // to the box corner that puts CurrentPoint at the start angle.
-                        bool vertical = true;
+                case 'Y':
+                    {
+                        // X and Y draw a chain of quarter-ellipse arcs that alternate between
+                        // leaving vertically and leaving horizontally; the first arc of X leaves
+                        // vertically and that of Y horizontally. Each arc's box is 2|dx| by 2|dy|,
+                        // and AddArcFromPen places it with CurrentPoint at the start angle.
+                        bool vertical = symbol == 'X';
                         EnsurePathStarted();
                         foreach (PointF point in points)
                         {
@@ -222,134 +200,33 @@
                             // ellipse at (0,0) to its right side at (10,20).
                             float startAngle = -(vertical ? (dy > 0f ? 90 : 270) : (dx < 0f ? 0 : 180));
                             float sweepAngle = -(vertical ? (dx * dy < 0f ? 90 : -90) : (dx * dy > 0f ? 90 : -90));
-                            SizeF size = new SizeF(2f * Math.Abs(dx), 2f * Math.Abs(dy));
-                            PointF origin = new PointF(CurrentPoint.X, CurrentPoint.Y);
-                            if (startAngle < 0f)
+                            AddArcFromPen(point, new SizeF(Math.Abs(dx), Math.Abs(dy)), startAngle, sweepAngle);
+                            vertical = !vertical;
+                        }
+                        break;
+                    }
+                case 'G':
+                    {
+                        EnsurePathStarted();
+                        // G repeats pairs of points, the radii and then the start angle and sweep
+                        // in degrees. Each arc begins at CurrentPoint, and a last point without a
+                        // partner is ignored.
+                        for (int i = 0; i + 1 < points.Length; i += 2)
+                        {
+                            SizeF radii = new SizeF(points[i].X, points[i].Y);
+                            float startAngle = points[i + 1].X;
+                            float sweepAngle = points[i + 1].Y;
+                            // For example, from (0,0) with radii (5,3), start 180 and sweep 90,
+                            // the box origin is (0,-3) and CurrentPoint becomes (5,-3), the top of
+                            // the ellipse.
+                            PointF end = GetArcEnd(CurrentPoint, radii, startAngle, sweepAngle);
+                            AddArcFromPen(end, radii, startAngle, sweepAngle);
+                            // Right after an M, the subpath start follows the end of the first
+                            // arc, so a later Z returns the pen there.
+                            if (i == 0 && previousSymbol == 'M')
                             {
-                                startAngle += 360f;
+                                StartPoint = CurrentPoint;
                             }
-                            if (startAngle == 0f)
-                            {
-                                origin.X -= size.Width;
-                                origin.Y -= size.Height / 2f;
-                            }
-                            else if (startAngle == 90f)
-                            {
-                                origin.X -= size.Width / 2f;
-                                origin.Y -= size.Height;
-                            }
-                            else if (startAngle == 180f)
-                            {
-                                origin.Y -= size.Height / 2f;
-                            }
-                            else if (startAngle == 270f)
-                            {
-                                origin.X -= size.Width / 2f;
-                            }
-                            geometry.AddArcSegment(origin, point, size, startAngle, sweepAngle);
-                            CurrentPoint = point;
-                            vertical = !vertical;
-                        }
-                        break;
-                    }
-                case 'Y':
-                    {
-                        // Y follows the same steps as X with integer angles, but its first arc
-                        // starts horizontally.
-                        bool vertical = false;
-                        EnsurePathStarted();
-                        foreach (PointF point in points)
-                        {
-                            float dx = point.X - CurrentPoint.X;
-                            float dy = point.Y - CurrentPoint.Y;
-                            int startAngle = -(vertical ? (dy > 0f ? 90 : 270) : (dx < 0f ? 0 : 180));
-                            int sweepAngle = -(vertical ? (dx * dy < 0f ? 90 : -90) : (dx * dy > 0f ? 90 : -90));
-                            SizeF size = new SizeF(2f * Math.Abs(dx), 2f * Math.Abs(dy));
-                            PointF origin = new PointF(CurrentPoint.X, CurrentPoint.Y);
-                            if (startAngle < 0)
-                            {
-                                startAngle += 360;
-                            }
-                            if (startAngle == 0)
-                            {
-                                origin.X -= size.Width;
-                                origin.Y -= size.Height / 2f;
-                            }
-                            else if (startAngle == 90)
-                            {
-                                origin.X -= size.Width / 2f;
-                                origin.Y -= size.Height;
-                            }
-                            else if (startAngle == 180)
-                            {
-                                origin.Y -= size.Height / 2f;
-                            }
-                            else if (startAngle == 270)
-                            {
-                                origin.X -= size.Width / 2f;
-                            }
-                            geometry.AddArcSegment(origin, point, size, startAngle, sweepAngle);
-                            CurrentPoint = point;
-                            vertical = !vertical;
-                        }
-                        break;
-                    }
-                case 'G':
-                    {
-                        EnsurePathStarted();
-                        // G reads its radii from the first point and its start angle and sweep
-                        // from the second, and its arc begins at CurrentPoint.
-                        float startAngle = points[1].X;
-                        float sweepAngle = points[1].Y;
-                        PointF end = new PointF(CurrentPoint.X, CurrentPoint.Y);
-                        PointF origin = new PointF(CurrentPoint.X, CurrentPoint.Y);
-                        float radiusX = points[0].X;
-                        float radiusY = points[0].Y;
-                        if (startAngle < 0f)
-                        {
-                            startAngle += 360f;
-                        }
-                        // For the four quarter angles the bounding origin is shifted so that
-                        // CurrentPoint sits at the start angle, and CurrentPoint is then updated
-                        // from the shifted end or origin. For example, from (0,0) with radii (5,3)
-                        // and start 180, the origin becomes (0,-3) and CurrentPoint becomes
-                        // (5,-3), the top of the ellipse. Any other angle leaves the origin and
-                        // end at CurrentPoint.
-                        if (startAngle == 0f)
-                        {
-                            origin.X -= 2f * radiusX;
-                            origin.Y -= radiusY;
-                            end.X -= 2f * radiusX;
-                            end.Y += radiusY;
-                            CurrentPoint = end;
-                        }
-                        else if (startAngle == 90f)
-                        {
-                            end.Y -= radiusY;
-                            origin.X -= radiusX;
-                            origin.Y -= 2f * radiusY;
-                            CurrentPoint = origin;
-                        }
-                        else if (startAngle == 180f)
-                        {
-                            origin.Y -= radiusY;
-                            end.X += radiusX;
-                            end.Y -= radiusY;
-                            CurrentPoint = end;
-                        }
-                        else if (startAngle == 270f)
-                        {
-                            end.X += radiusX * 2f;
-                            end.Y += radiusY;
-                            CurrentPoint = end;
-                        }
-                        geometry.AddArcSegment(origin, end, new SizeF(radiusX * 2f, radiusY * 2f), startAngle, sweepAngle);
-                        // Right after an M, the subpath start follows the arc's new CurrentPoint,
-                        // so a later Z returns the pen there.
-                        if (previousSymbol == 'M')
-                        {
-                            StartPoint.X = CurrentPoint.X;
-                            StartPoint.Y = CurrentPoint.Y;
                         }
                         break;
                     }
@@ -390,6 +267,22 @@
         }
     }
 
+    private void AddArcFromPen(PointF end, SizeF radii, float startAngle, float sweepAngle)
+    {
+        if (startAngle < 0f)
+        {
+            startAngle += 360f;
+        }
+        // The box origin is chosen so that CurrentPoint lies on the ellipse at the start angle.
+        // Offset and radius are added first, so at quarter angles the pen moves by exactly zero,
+        // one or two radii.
+        SizeF offset = GetEllipseOffset(radii, startAngle);
+        PointF origin = new PointF(CurrentPoint.X - (offset.Width + radii.Width), CurrentPoint.Y - (offset.Height + radii.Height));
+        SizeF size = new SizeF(2f * radii.Width, 2f * radii.Height);
+        geometry.AddArcSegment(origin, end, size, startAngle, sweepAngle);
+        CurrentPoint = end;
+    }
+
     private RectangleF Normalize(RectangleF rectangle)
     {
         float left = rectangle.Left;
@@ -427,7 +320,8 @@
         char symbol = group.Symbol;
         // Points per segment: Q takes 2; C, T and U take 3; A, B, V and W take 4; all others take
         // 1. A count that does not divide evenly returns an empty array, so a C with 8 operands
-        // gives 4 points and draws nothing.
+        // gives 4 points and draws nothing. G reads its points in pairs but stays at 1, so that an
+        // unpaired last point does not discard the arcs before it.
         int groupSize = 1;
         switch (symbol)
         {
@@ -512,6 +406,45 @@
         return (float)(Math.PI * 2.0 - angle);
     }
 
+    private PointF GetArcEnd(PointF start, SizeF radii, float startAngle, float sweepAngle)
+    {
+        // Start and end share one center, so the end is the start moved by the difference of their
+        // offsets from it.
+        SizeF startOffset = GetEllipseOffset(radii, startAngle);
+        SizeF endOffset = GetEllipseOffset(radii, startAngle + sweepAngle);
+        return new PointF(start.X + (endOffset.Width - startOffset.Width), start.Y + (endOffset.Height - startOffset.Height));
+    }
+
+    private SizeF GetEllipseOffset(SizeF radii, float degrees)
+    {
+        // Returns the vector from the center to the ellipse at the given angle, with y pointing
+        // down: 0 is the right side and 90 the bottom. Quarter angles are answered without
+        // trigonometry, because the sine and cosine of a rounded angle are not exactly zero there.
+        float angle = degrees % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        if (angle == 0f)
+        {
+            return new SizeF(radii.Width, 0f);
+        }
+        if (angle == 90f)
+        {
+            return new SizeF(0f, radii.Height);
+        }
+        if (angle == 180f)
+        {
+            return new SizeF(-radii.Width, 0f);
+        }
+        if (angle == 270f)
+        {
+            return new SizeF(0f, -radii.Height);
+        }
+        double radians = angle * Math.PI / 180.0;
+        return new SizeF(radii.Width * (float)Math.Cos(radians), radii.Height * (float)Math.Sin(radians));
+    }
+
     private float GetSweepDegrees(float startAngle, float endAngle, bool clockwise)
     {
         // This is the degree form of GetSweepRadians: without clockwise, 300 to 60 gives 120, and
